The maintenance calendar service spells out its cross-tenant read of events twice, once for the day occupancy and once for the navigable year range. Each copy switches the query filters off by itself, so one could lose that step or drift from the other unnoticed, and the calendar would then count different events than its year navigation. The occupancy count also mixes cutting an event to the requested range with the counting. Please have the event dates read from a single definition and make the counting easy to follow. Counts, year ranges and the filtering in the database must stay as they are.

Two methods here start from the same source. GetOccupancyAsync builds its query from _db.Events with IgnoreQueryFilters and AsNoTracking, and GetEventYearRangeAsync writes the same chain again before asking for a minimum and a maximum. Ignoring the filters is the deliberate decision that makes this a cross-tenant view, so it should be stated once. If one copy lost it, nothing would fail; the year range and the occupancy would simply describe different sets of events.

Both methods also need only two dates per event. The occupancy query projects into EventSpan, while the year range works on the entity's EventDate and EndDate directly. That suggests where to share: one private query, AllSpans, that switches the filters off, turns tracking off and projects to EventSpan. Each method then adds only what is its own, a range condition in one case and an aggregate in the other.

The catch is how the projection is written. Today EventSpan is a positional record filled through its constructor, and that works because the Where comes before the Select. With a shared query the Where comes after it, and EF Core cannot generally trace a constructor argument back to a property such as Start. With an object initializer the binding from Start to EventDate is explicit in the expression, so the condition and the aggregates can still become SQL. I therefore give the record two init properties and note the reason beside it, since someone could easily tidy it back to the short form.

Sharing the unprojected entity query would also work, but it would leave each method to pick the date columns and keep a separate projection in the occupancy path. Loading all spans and filtering in memory would sidestep the translation question, but it would read the whole event table for a single month, which is not acceptable for a readability change. Keeping AllSpans an IQueryable matters for the same reason: as an IEnumerable it would quietly move the range condition into memory.

The second awkward part is the loop in GetOccupancyAsync. It cuts each span to the requested range, walks the days and updates the counter, all in one body. The cutting concerns only a span and a range, so it moves into EventSpan as DaysWithin, and the method is left with one increment per day. GetValueOrDefault gives 0 for a day with no entry yet, so adding 1 covers both branches of the present TryGetValue expression.

Take a requested range of 1 to 30 April 2025, one event from 30 March to 2 April and another on 2 April only. The present loop cuts the first event to 1 and 2 April, adds the second, and ends with 1 April at 1 and 2 April at 2. DaysWithin picks the same later start and earlier end, yields 1 and 2 April for the first event and 2 April for the second, and the counts come out identical. A span whose end lies before its start yields no days in either form, because the loop condition is false at once.

For the years, take a single event from 30 December 2024 to 2 January 2026 with 2025 as the current year. The minimum comes from the start date and the maximum from the end date, which gives 2024 and 2026 both now and afterwards. The nullable casts have to stay on both aggregates, because they are what makes an empty table produce null instead of an exception. The comment explaining why the end date is used has to speak of End and Start, since those are the names the query now uses.

MaintenanceController calls GetOccupancyAsync and GetNextFreeDatesAsync, and neither signature changes. Tests should pin down a span reaching over both edges of the range, two events sharing a day, events of more than one tenant in both the occupancy and the year range, and an empty table. They should run against a relational provider, because an in-memory one would probably accept a query that cannot be turned into SQL, and that translation is the one real risk here.

@@ -23,6 +23,14 @@
     public MaintenanceCalendarService(ApplicationDbContext db) => _db = db;
 
     /// <summary>
+    /// Date spans of all events across all tenants. Every query of this view starts here, so the
+    /// query filters are switched off in one place only.
+    /// </summary>
+    private IQueryable<EventSpan> AllSpans => _db.Events.IgnoreQueryFilters()
+        .AsNoTracking()
+        .Select(e => new EventSpan { Start = e.EventDate, End = e.EndDate });
+
+    /// <summary>
     /// Belegung je Tag im Kernbereich [from, to]: Key = Datum, Value = Anzahl
     /// überlappender Events. Tage ohne Eintrag sind frei.
     /// Mehrtägige Events markieren alle ihre Tage mit +1.
@@ -35,21 +43,12 @@
 
         // Nur die Spannen, die den Bereich berühren; gezählt wird im Speicher
         // (Spannen × Tage).
-        var spans = await _db.Events.IgnoreQueryFilters()
-            .AsNoTracking()
-            .Where(e => e.EventDate <= to && e.EndDate >= from)
-            .Select(e => new EventSpan(e.EventDate, e.EndDate))
+        var spans = await AllSpans
+            .Where(s => s.Start <= to && s.End >= from)
             .ToListAsync();
 
-        foreach (var s in spans)
-        {
-            // Clamping to [from, to] keeps days outside the requested range out of the result,
-            // even when a span reaches beyond it.
-            var start = s.Start > from ? s.Start : from;
-            var end = s.End < to ? s.End : to;
-            for (var d = start; d <= end; d = d.AddDays(1))
-                occupancy[d] = occupancy.TryGetValue(d, out var cur) ? cur + 1 : 1;
-        }
+        foreach (var day in spans.SelectMany(s => s.DaysWithin(from, to)))
+            occupancy[day] = occupancy.GetValueOrDefault(day) + 1;
 
         return occupancy;
     }
@@ -82,18 +81,13 @@
     /// </summary>
     public async Task<(int MinYear, int MaxYear)> GetEventYearRangeAsync(int currentYear)
     {
-        var events = _db.Events.IgnoreQueryFilters()
-            .AsNoTracking();
-
         // The nullable cast makes an empty table yield null instead of throwing; the fallbacks
         // below then use currentYear.
-        var minDate = await events
-            .MinAsync(e => (DateOnly?)e.EventDate);
+        var minDate = await AllSpans.MinAsync(s => (DateOnly?)s.Start);
 
-        // EndDate rather than EventDate, so a multi-day event that ends in the next year extends
+        // End rather than Start, so a multi-day event that ends in the next year extends
         // the range.
-        var maxDate = await events
-            .MaxAsync(e => (DateOnly?)e.EndDate);
+        var maxDate = await AllSpans.MaxAsync(s => (DateOnly?)s.End);
 
         // Example: events span 2019 to 2031 and currentYear is 2025, giving (2019, 2031). With no
         // events at all, the result is (2025, 2025).
@@ -104,6 +98,22 @@
 
     /// <summary>
     /// Projection target, so only the two dates are loaded instead of full entities.
+    /// Filled by object initializer, not by constructor: only then can EF Core translate
+    /// conditions on Start and End that follow the projection.
     /// </summary>
-    private record EventSpan(DateOnly Start, DateOnly End);
+    private record EventSpan
+    {
+        public DateOnly Start { get; init; }
+        public DateOnly End { get; init; }
+
+        // Clamping to [from, to] keeps days outside the requested range out of the result,
+        // even when the span reaches beyond it.
+        public IEnumerable<DateOnly> DaysWithin(DateOnly from, DateOnly to)
+        {
+            var first = Start > from ? Start : from;
+            var last = End < to ? End : to;
+            for (var d = first; d <= last; d = d.AddDays(1))
+                yield return d;
+        }
+    }
 }
